Every change to the IO-Link master's process data input or output word length is written into the DDF size parameters of As04Sil at once. Code that changes many IO-Link devices in one go therefore rewrites those parameters for each intermediate length, and it cannot ask to wait. Let a caller hold these writes while it works and have only the final lengths of the changed sizes written when it finishes. Copying or disposing a module during a hold must not lose a held size. Callers that never ask for a hold must see the same writes as today.

SizeChanged listens to the master's PropertyChanged event and reacts to two names, ProcessDataInputWordLength and ProcessDataOutputWordLength. For either one it looks up the matching entry in DdfParameterValueList, by parameter number 0 or 1, and calls SetValue with the length in uppercase hex. The write happens inside the event, so the parameter follows the master step by step and nothing outside can influence when that happens.

That suits a single change but is awkward for a bulk one. The node operator code walks the master's DeviceList in several loops, and any operation that touches many devices can probably move the word lengths more than once before it settles. Each step then becomes a parameter value that nobody wants, and whatever reads the parameters in between sees a half-finished configuration. The cause is that noticing a change and writing it are one action here.

I separate the two. The handler only marks the input or output size as pending, and a second step writes whatever is pending. Without a hold the second step runs straight away in the same event, so an ordinary change still results in one immediate write of the same hex text. During a hold the marks simply stay set until the caller calls ReleaseSizeParameters.

As an example, take an input length that goes from 16 to 18 to 20 words. Today the two events write "12" and then "14" into parameter 0. With HoldSizeParameters called first, neither event writes anything, and the release writes "14" once. If the length goes from 16 to 20 and back to 16, today gives "14" and then "10", while the held version gives a single "10". Without a hold, both sequences behave exactly as they do now.

The simplest alternative is to let the caller detach the handler and attach it again, but the handler is private, and any change made in the meantime would be forgotten. Another is to write both sizes unconditionally at release. I prefer not to, because parameter 1 would then be rewritten even when only the input length moved. If that entry holds a value the master has never announced a change for, today's code leaves it alone, and a release should do so too. Two separate marks keep that property.

I do not store the length in the mark. The write reads the length from IoLinkMaster at the moment it happens, so the last value wins without any extra bookkeeping, and there is no second copy of the length that could drift from the master. That is also why the marks can be plain booleans.

The hold itself is a boolean as well, not a counter. With nested holds, the inner release ends the hold early, and later changes are written immediately, as they are today. That costs a few intermediate writes but never leaves a wrong final value. A counter would batch nested work better, but one forgotten release would leave the parameters stale for good, which is the worse failure. I expose the pair as methods and not as a settable property, since starting and ending a hold are actions and ending one has an effect.

Copying needs care. The copy constructor hands the source to the base constructor and builds a new master from the source's master. If the source is on hold with a pending input size, its parameter is behind its master, and the copy probably inherits both the old parameter and the new length. No event would correct that until the copy's input length changed again. So the copy takes over the source's pending marks and writes them at once from its own master, and it starts without a hold, because whoever receives a copy has no reason to know it should release one. This relies on the base giving the copy its own parameter entries. That still has to be checked, but the copy's handler already writes through the same list today, so the assumption is not new.

Dispose is the other way out. Today the parameters already match the last announced lengths when Dispose runs, and code that reads them afterwards may count on that. If a hold is still active, Dispose should therefore finish it. I detach the handler first and release second, so the detaching does not depend on the write succeeding. When no hold is active nothing is pending, and the release does nothing.

A parameter list without the entry for a size is quietly ignored today, and that stays. The lookup and the null check move into one helper shared by input and output, which also removes the near-identical blocks in the handler. The mark is cleared before the write, so a missing entry does not leave a mark behind that a later, unrelated event would pick up. Events for other property names set no mark, so outside a hold they still write nothing.

The visible difference for a caller who uses the hold is that parameters 0 and 1 lag behind the master until the release, while the master's own lengths are always current. I say so in the comment on the method, because someone who reads the parameters in the middle of a hold would otherwise be surprised. The constructors' signatures, the master and the process data range are untouched, so existing callers need no change.

Tests should pin down the unheld case first: an input change to 20 writes "14" to parameter 0 immediately and leaves parameter 1 alone. Then, with a hold, several input changes produce no write until the release and exactly one afterwards, with the output parameter still untouched. A release without a hold, and a second release in a row, should write nothing. Finally, a clone taken during a hold should carry the current length in its parameter and react to its own changes right away, and disposing a held module should leave its parameters matching the master.

@@ -3,7 +3,9 @@
  * the current module mode, and a process-data device range. A PropertyChanged handler mirrors
  * changes to the master's input or output word length into DDF parameters 0 and 1 as hex strings.
  * Each constructor attaches that handler and Dispose detaches it. UpdateProcessDataAddress passes
- * the range's start values into the master once those values are known.
+ * the range's start values into the master once those values are known. A caller that makes many
+ * changes in a row can hold the mirroring with HoldSizeParameters; ReleaseSizeParameters then
+ * writes the final length of each size that changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     {
         private static readonly ushort Input_Size_Parameter_No = 0;
         private static readonly ushort Output_Size_Parameter_No = 1;
+
+        // True between HoldSizeParameters and ReleaseSizeParameters.
+        private bool _holdSizeParameters;
+        // Set when the master reports a new length that is not yet in the DDF parameter.
+        private bool _inputSizePending;
+        private bool _outputSizePending;
+
         public As04Sil(long deviceId, bool isMainModule, bool isGroupMaster, RoughProductSeries hostDevice)
             : base(deviceId, isMainModule, isGroupMaster, hostDevice)
         {
@@ -42,6 +51,11 @@
             // it.
             IoLinkMaster = new IOLinkMaster(as04Sil.IoLinkMaster);
             InitializeClassMembers();
+            // A source on hold may have parameters that lag behind its master. The copy starts
+            // without a hold, so it writes those sizes right away.
+            _inputSizePending = as04Sil._inputSizePending;
+            _outputSizePending = as04Sil._outputSizePending;
+            WritePendingSizes();
         }
 
         public IOLinkMaster IoLinkMaster { get; }
@@ -83,6 +97,25 @@
             IoLinkMaster.InitializateProcessDataAddressAndUpdateProcessData(ProcessDataDeviceRange.InputStartValue, ProcessDataDeviceRange.OutputStartValue);
         }
 
+        /// <summary>
+        /// Holds the writing of the process data word lengths into the DDF parameters.
+        /// Until ReleaseSizeParameters is called, the parameters may lag behind IoLinkMaster.
+        /// </summary>
+        public void HoldSizeParameters()
+        {
+            _holdSizeParameters = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and writes the current length of each size that changed during it.
+        /// Holds are not counted: one call ends the hold however often it was requested.
+        /// </summary>
+        public void ReleaseSizeParameters()
+        {
+            _holdSizeParameters = false;
+            WritePendingSizes();
+        }
+
         private void InitializeClassMembers()
         {
             IoLinkMaster.PropertyChanged += SizeChanged;
@@ -96,25 +129,42 @@
             // Detaches the handler attached in InitializeClassMembers; while it stays attached,
             // the master's event keeps a reference to this object.
             IoLinkMaster.PropertyChanged -= SizeChanged;
+            // Sizes still on hold are written, so the parameters end up matching the master.
+            ReleaseSizeParameters();
         }
 
         private void SizeChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(nameof(IoLinkMaster.ProcessDataInputWordLength)))
+                _inputSizePending = true;
+            else if (e.PropertyName.Equals(nameof(IoLinkMaster.ProcessDataOutputWordLength)))
+                _outputSizePending = true;
+
+            if (!_holdSizeParameters)
+                WritePendingSizes();
+        }
+
+        private void WritePendingSizes()
+        {
+            // Stored as uppercase hex, so a length of 20 words is written as "14".
+            if (_inputSizePending)
             {
-                var ddfParameterValue = DdfParameterValueList.FirstOrDefault(x => x.Param_N == Input_Size_Parameter_No);
-                // Does nothing when the parameter list has no entry for the input size number.
-                if (ddfParameterValue == null) return;
-                // Stored as uppercase hex, so a length of 20 words is written as "14".
-                ddfParameterValue.SetValue(IoLinkMaster.ProcessDataInputWordLength.ToString("X"));
+                _inputSizePending = false;
+                WriteSizeParameter(Input_Size_Parameter_No, IoLinkMaster.ProcessDataInputWordLength.ToString("X"));
             }
-            else if (e.PropertyName.Equals(nameof(IoLinkMaster.ProcessDataOutputWordLength)))
+            if (_outputSizePending)
             {
-                var ddfParameterValue = DdfParameterValueList.FirstOrDefault(x => x.Param_N == Output_Size_Parameter_No);
-                if (ddfParameterValue == null) return;
-                // Same hex form for the output length, so 16 words become "10".
-                ddfParameterValue.SetValue(IoLinkMaster.ProcessDataOutputWordLength.ToString("X"));
+                _outputSizePending = false;
+                WriteSizeParameter(Output_Size_Parameter_No, IoLinkMaster.ProcessDataOutputWordLength.ToString("X"));
             }
+        }
+
+        private void WriteSizeParameter(ushort parameterNo, string value)
+        {
+            var ddfParameterValue = DdfParameterValueList.FirstOrDefault(x => x.Param_N == parameterNo);
+            // Does nothing when the parameter list has no entry for the size number.
+            if (ddfParameterValue == null) return;
+            ddfParameterValue.SetValue(value);
         }
         #endregion
 
